When SetEPACommandPayload is given a payload that is cut short, or one whose number field does not fit in a byte, it fails with a generic framework message. By then it has already overwritten some of the block's settings, leaving a mix of old and new values.

A failed read should leave the block exactly as it was, with no change notifications. For a text field cut short or a number that does not fit, the error should name the field and its position in the payload. Exception types and the results for good payloads must stay the same.

SetEPACommandPayload walks through the payload with one running index and assigns each property as soon as its piece is decoded. TYPE comes first, then the five text values, then ENABLE. Nothing separates reading from writing, so any failure partway through arrives after some properties have already taken their new values. The comment beside the GAIN read admits this: a payload too short makes Substring throw and leaves the fields already assigned in place.

That is the more serious of the two weaknesses here. A caller that catches the exception is left with an object that matches neither the earlier settings nor the payload. These values describe one filter, so a new TYPE and FCY beside an old GAIN and SLOPE is a combination nobody asked for. Nothing in the exception hints that the object has been altered.

The second weakness is the text of the error. Substring reports that its own index or length argument is out of range, which says nothing about which field was being read or how long the payload was. Convert.ToByte is no better: it says a value is too large or too small for an unsigned byte, and two of the seven fields go through that call. Anyone diagnosing a bad payload has to work back from a stack trace and count characters by hand.

Take a payload of 15 characters, and assume the TYPE read consumes its three. FCY is cut from positions 3 to 12 and assigned, the index becomes 13, and GAIN asks for 7 characters where only 2 remain. Today TYPE and FCY hold the new values, GAIN onward hold the old ones, and the message talks about a substring. With the new code no property is touched, and the message says that the payload ends before the end of the GAIN field, which needs 7 characters at position 13, while the payload has only 15.

The cure for the half-written state is to decode all seven values into locals first and assign them only once every read has succeeded. This covers every failure in the decoding stage, including whatever C1Packet.ConvertStringToNumber may throw on malformed digits, because no assignment has happened by that point. I do not need to know every way that call can fail for the guarantee to hold.

I considered taking a snapshot of the block and restoring it on failure. That would write the properties twice, and since the setters probably raise a change event on each write, bound views would see the bad values appear and then vanish. Reading first is simpler and keeps a failed call silent. It does mean that events which fire today for the fields before the bad one no longer fire, which is the behaviour I want.

I also considered a single length check at the top against the total width. It would be shorter, but it assumes the number fields always need their full width in the string, and that is decided inside ConvertStringToNumber. If it tolerates a shorter final number, an upfront check would refuse payloads that load today. So I check only the text fields, at the moment each one is cut, where the requirement is exactly the one Substring already enforces.

The text check compares the characters remaining after the index with the field width. When they are equal the field fits and is read, just as Substring accepts it now; one character fewer is refused. If the index already lies beyond the end, the difference is negative and the same branch catches it. No payload that reads successfully today is rejected by this test, and none that fails today slips past it.

Exception types stay as they are, because a caller may already catch them. A short text field still gives ArgumentOutOfRangeException, but its parameter name becomes payload, which is the argument the caller actually passed, instead of one of Substring's. A number that does not fit still gives OverflowException, now with the field, its starting position and the range 0 to 255 in the message, and with the first exception kept as the inner one.

For the number reads I catch only OverflowException. Other exceptions from ConvertStringToNumber pass through unchanged, since I would be guessing at their cause if I reworded them. The start position has to be saved before the call, because the index goes in by ref and may have moved by the time the conversion fails. If TYPE decodes to 300, for example, the error should report position 0, not position 3.

The literals 10, 7, 7, 3 and 7 in the reader duplicate the MaxParameterSize properties. Each literal appears twice, once in the Substring call and once in the index step, with a comment warning that the two must agree. Since the new text read needs the width for its check, its cut, its step and its message, I pass it in once from the property. The properties return those same numbers, so good payloads are split at the same places.

That makes the comments on the five text widths false, because each of them says the number must match a literal in SetEPACommandPayload. They need to say what still matters: the width serves both payload directions and should equal the length limit its validator applies. If the width grew past that limit, a decoded text could be long enough for the setter to drop it.

For a complete payload nothing should look different. The NUL trimming is the same, so FCY text of "1000" followed by six NULs still becomes "1000". The assignments keep their order from TYPE to ENABLE and still go through the setters, so an ENABLE above 2 that fits in a byte is clamped to 2 as before. The class that holds this block copies it and forwards config and macro calls to it, and none of those calls goes through this method.

A test should fill a block with known values, subscribe to PropertyChanged, and feed it a payload cut in the middle of GAIN. It should expect ArgumentOutOfRangeException with the field name in the message, no events, and a block still equal to a copy taken beforehand. Cutting inside BW covers the last text field. A number too large for a byte in ENABLE is the most telling overflow case, since six properties would be overwritten today. A round trip through GetEPACommandPayload pins the good path.

@@ -429,8 +429,8 @@
         }
         public static uint TIMP018Output_LineFILTER_4_FILTER_4_FCY_MaxParameterSize
         {
-            // This width must match the literal 10 used when SetEPACommandPayload cuts FCY out of
-            // the payload.
+            // Sets the FCY width in both payload directions; keep it equal to the 10-character
+            // limit its validator applies.
             get { return 10; }
         }
         public static uint TIMP018Output_LineFILTER_4_FILTER_4_FCY_PropertyID
@@ -444,7 +444,8 @@
         }
         public static uint TIMP018Output_LineFILTER_4_FILTER_4_GAIN_MaxParameterSize
         {
-            // Must match the literal 7 used for GAIN in SetEPACommandPayload.
+            // Sets the GAIN width in both payload directions; keep it equal to the 7-character
+            // limit its validator applies.
             get { return 7; }
         }
         public static uint TIMP018Output_LineFILTER_4_FILTER_4_GAIN_PropertyID
@@ -458,7 +459,8 @@
         }
         public static uint TIMP018Output_LineFILTER_4_FILTER_4_SLOPE_MaxParameterSize
         {
-            // Must match the literal 7 used for SLOPE in SetEPACommandPayload.
+            // Sets the SLOPE width in both payload directions; keep it equal to the 7-character
+            // limit its validator applies.
             get { return 7; }
         }
         public static uint TIMP018Output_LineFILTER_4_FILTER_4_SLOPE_PropertyID
@@ -472,7 +474,8 @@
         }
         public static uint TIMP018Output_LineFILTER_4_FILTER_4_SFT_MaxParameterSize
         {
-            // Must match the literal 3 used for SFT in SetEPACommandPayload.
+            // Sets the SFT width in both payload directions; keep it equal to the 3-character
+            // limit its validator applies.
             get { return 3; }
         }
         public static uint TIMP018Output_LineFILTER_4_FILTER_4_SFT_PropertyID
@@ -486,7 +489,8 @@
         }
         public static uint TIMP018Output_LineFILTER_4_FILTER_4_BW_MaxParameterSize
         {
-            // Must match the literal 7 used for BW in SetEPACommandPayload.
+            // Sets the BW width in both payload directions; keep it equal to the 7-character
+            // limit its validator applies.
             get { return 7; }
         }
         public static uint TIMP018Output_LineFILTER_4_FILTER_4_BW_PropertyID
@@ -754,42 +758,49 @@
         
         /// <summary>
         /// Reads the fields in the same order and widths that GetEPACommandPayload writes,
-        /// assigning each through its setter so clamping and validation still apply.
-        /// </summary>
+        /// and decodes all of them before assigning any. A payload that cannot be read therefore
+        /// leaves the block as it was and raises no PropertyChanged. The values are assigned
+        /// through the setters, so clamping and validation still apply.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The payload ends before the end of a text field.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The TYPE or ENABLE number does not fit in a byte.
+        /// </exception>
         public virtual void SetEPACommandPayload(string payload)
         {
             // One running position through the payload; each field starts where the previous one
             // ended.
             int index = 0;
-            // index is passed by ref, and the text fields below are cut from whatever position it
-            // holds after this call. Convert.ToByte throws if the decoded number does not fit in a
-            // byte.
-            TIMP018Output_LineFILTER_4_FILTER_4_TYPE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, TIMP018Output_LineFILTER_4_FILTER_4_TYPE_MaxParameterSize));
-
-            // If the TYPE read consumed its 3 characters, FCY spans characters 3 to 12. Trim
-            // removes NUL padding from both ends, so "1000" plus six NULs becomes "1000".
-            TIMP018Output_LineFILTER_4_FILTER_4_FCY = payload.Substring(index, 10).Trim( new char[] { '\0' } );
-            // The step must equal the width just read, or every later field is cut at the wrong
-            // place.
-            index = index + 10;
-
-            // A payload too short for any of these fixed widths makes Substring throw
-            // ArgumentOutOfRangeException, leaving the fields already assigned in place.
-            TIMP018Output_LineFILTER_4_FILTER_4_GAIN = payload.Substring(index, 7).Trim( new char[] { '\0' } );
-            index = index + 7;
-
-            TIMP018Output_LineFILTER_4_FILTER_4_SLOPE = payload.Substring(index, 7).Trim( new char[] { '\0' } );
-            index = index + 7;
-
-            TIMP018Output_LineFILTER_4_FILTER_4_SFT = payload.Substring(index, 3).Trim( new char[] { '\0' } );
-            index = index + 3;
-
+
+            // Only locals are written while decoding, because any of these reads can throw.
+            byte type = ReadPayloadNumber(payload, ref index,
+                TIMP018Output_LineFILTER_4_FILTER_4_TYPE_MaxParameterSize, "TIMP018Output_LineFILTER_4_FILTER_4_TYPE");
+            // If the TYPE read consumed its 3 characters, FCY spans characters 3 to 12.
+            string fcy = ReadPayloadText(payload, ref index,
+                TIMP018Output_LineFILTER_4_FILTER_4_FCY_MaxParameterSize, "TIMP018Output_LineFILTER_4_FILTER_4_FCY");
+            string gain = ReadPayloadText(payload, ref index,
+                TIMP018Output_LineFILTER_4_FILTER_4_GAIN_MaxParameterSize, "TIMP018Output_LineFILTER_4_FILTER_4_GAIN");
+            string slope = ReadPayloadText(payload, ref index,
+                TIMP018Output_LineFILTER_4_FILTER_4_SLOPE_MaxParameterSize, "TIMP018Output_LineFILTER_4_FILTER_4_SLOPE");
+            string sft = ReadPayloadText(payload, ref index,
+                TIMP018Output_LineFILTER_4_FILTER_4_SFT_MaxParameterSize, "TIMP018Output_LineFILTER_4_FILTER_4_SFT");
             // BW is the last text field; after it the index points at the ENABLE number.
-            TIMP018Output_LineFILTER_4_FILTER_4_BW = payload.Substring(index, 7).Trim( new char[] { '\0' } );
-            index = index + 7;
-
+            string bw = ReadPayloadText(payload, ref index,
+                TIMP018Output_LineFILTER_4_FILTER_4_BW_MaxParameterSize, "TIMP018Output_LineFILTER_4_FILTER_4_BW");
+            byte enable = ReadPayloadNumber(payload, ref index,
+                TIMP018Output_LineFILTER_4_FILTER_4_ENABLE_MaxParameterSize, "TIMP018Output_LineFILTER_4_FILTER_4_ENABLE");
+
+            // The whole payload has been read, so the block can now be updated.
+            TIMP018Output_LineFILTER_4_FILTER_4_TYPE = type;
+            TIMP018Output_LineFILTER_4_FILTER_4_FCY = fcy;
+            TIMP018Output_LineFILTER_4_FILTER_4_GAIN = gain;
+            TIMP018Output_LineFILTER_4_FILTER_4_SLOPE = slope;
+            TIMP018Output_LineFILTER_4_FILTER_4_SFT = sft;
+            TIMP018Output_LineFILTER_4_FILTER_4_BW = bw;
             // ENABLE values above 2 that fit in a byte are clamped to 2 by the setter.
-            TIMP018Output_LineFILTER_4_FILTER_4_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, TIMP018Output_LineFILTER_4_FILTER_4_ENABLE_MaxParameterSize));
+            TIMP018Output_LineFILTER_4_FILTER_4_ENABLE = enable;
         }
 
         /// <summary>
@@ -968,6 +979,44 @@
             }
         }
 
+        /// <summary>
+        /// Cuts one fixed-width text field out of the payload, moves the index past it and trims
+        /// the NUL padding, so "1000" plus six NULs becomes "1000".
+        /// </summary>
+        private static string ReadPayloadText(string payload, ref int index, uint size, string fieldName)
+        {
+            int width = (int)size;
+            if (payload.Length - index < width)
+            {
+                throw new ArgumentOutOfRangeException("payload", String.Format(
+                    "The command payload ends before the end of {0}: it needs {1} characters at position {2}, but the payload has only {3} characters.",
+                    fieldName, width, index, payload.Length));
+            }
+            string text = payload.Substring(index, width).Trim( new char[] { '\0' } );
+            index = index + width;
+            return text;
+        }
+
+        /// <summary>
+        /// Decodes one number field with C1Packet, which receives the index by ref. Only a number
+        /// that does not fit in a byte is reported anew; other exceptions pass through unchanged.
+        /// </summary>
+        private static byte ReadPayloadNumber(string payload, ref int index, uint size, string fieldName)
+        {
+            // Kept for the message, because the index may have moved when the conversion fails.
+            int start = index;
+            try
+            {
+                return Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, size));
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format(
+                    "The command payload does not hold a number from 0 to 255 for {0} at position {1}.",
+                    fieldName, start), ex);
+            }
+        }
+
         protected List<XElement> _UnknownNodes = new List<XElement>();
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
         /// <summary>
